These tests change process-wide state and never undo it. Each stand-in run points CODEX_SERVICE_URL at a loopback port that stops mattering once the test ends, and the variable stays set for everything else that runs later in the test process. Each test also gets a random temp directory, and the resume test writes a protected credential file into it. Nothing ever removes that directory. Every test should leave the environment variable as it found it and delete its temp directory, so later tests are not steered at a dead address and old credentials do not pile up on the machine.

The stand-in helper finds a free port and starts the license server on it in a background thread. It then calls Environment.SetEnvironmentVariable("CODEX_SERVICE_URL", "http://127.0.0.1:" + port) before building a ProfileInstaller rooted under `root`. That call changes the variable for the whole process, not just this class. After ActivationIsRefusedByTheStandIn finishes, CODEX_SERVICE_URL still reads something like "http://127.0.0.1:53124". Any test that runs afterwards and builds an OnlineService or ProfileInstaller without setting it first will probably talk to that address. The stand-in is a background thread, so whether anything still answers there depends on timing. If no variable was set before the run, later code still finds it set.

The temp directory has the same problem. `root` is Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()). In ResumeNeedsAStoredCredentialAndIsRefusedByTheStandIn the test creates the directory for CredentialFile itself and writes a DPAPI-protected blob there. No test deletes it, so each run leaves a directory like %TEMP%\x1y2z3ab.c4d behind with a real device.bin nested under local. The installer also gets a "home" path under root and may create files there too.

xUnit builds a fresh instance of the class for each test and calls Dispose on instances that implement IDisposable. That makes Dispose the natural place for cleanup here, and it needs no new dependency. I considered a finally block inside each test. That repeats the same code three times, and a future test could easily forget it. I also considered a shared fixture, but the state is per test: each test gets its own `root` from the field initializer and its own port. Per-instance disposal matches that exactly.

For the environment variable I read CODEX_SERVICE_URL into a readonly field when the instance is built. This runs before the helper overwrites it. Dispose then writes that saved value back. If the variable was unset at the start, the saved value is null, and SetEnvironmentVariable with null removes the variable, which is the right restore. If someone had set it on purpose before the run, say to "https://staging.example", it comes back as it was. Tests that never call the helper, such as the release verifier test, just write back the value they found.

For the directory, Dispose returns early if `root` was never created. That is the case for the verifier test, which never touches disk. Otherwise it deletes `root` recursively. A cleanup failure should not hide the real test result. The stand-in thread or an installer handle could still be holding a file, so I catch IOException and UnauthorizedAccessException and leave the directory behind in that case rather than failing the test. Those are the two exceptions Directory.Delete throws for locked or protected entries, so a narrow catch is better than a blanket one.

Nothing the tests assert changes. Refusal messages, IsPackageReady and the File.Exists check on CredentialFile all run before Dispose, so every current check keeps its meaning. The comment above the helper says the installer reaches the stand-in through CODEX_SERVICE_URL. I extend it to say the variable is restored afterwards, so it stays accurate.

Edge cases I care about: tests in one class run one after another, so restoring per instance is enough for this class. The saved value is taken in the field initializer, before any test body runs, so the helper's write never ends up in the saved value. Deleting `root` after the resume test removes the DPAPI blob. The first assertion in that test, that ResumeAsync returns false, does not depend on that, since each run gets a fresh random `root` anyway.

@@ -11,12 +11,13 @@
 
 namespace OnlineProfileManager.Tests
 {
-    public class ActivationTests
+    public class ActivationTests : IDisposable
     {
         readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        readonly string previousServiceUrl = Environment.GetEnvironmentVariable("CODEX_SERVICE_URL");
         string CredentialFile => Path.Combine(root, "local", "obtetix", "在线配置部署工具", "device.bin");
 
-        // 在空闲端口启动授权替身，并让安装器经 CODEX_SERVICE_URL 连到它。
+        // 在空闲端口启动授权替身，并让安装器经 CODEX_SERVICE_URL 连到它；用例结束后由 Dispose 还原该变量。
         ProfileInstaller AgainstStandIn()
         {
             var free = new TcpListener(IPAddress.Loopback, 0); free.Start(); int port = ((IPEndPoint)free.LocalEndpoint).Port; free.Stop();
@@ -62,5 +63,15 @@
             Assert.Throws<InvalidDataException>(() => ReleaseVerifier.VerifyPackageBytes(Encoding.UTF8.GetBytes("package!"), metadata));
             Assert.Throws<InvalidDataException>(() => ReleaseVerifier.VerifyPackageBytes(Encoding.UTF8.GetBytes("PACKAGE"), metadata));
         }
+
+        // 每个用例结束后还原服务地址并清理临时目录，避免替身地址和凭据文件泄漏到其他测试。
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("CODEX_SERVICE_URL", previousServiceUrl);
+            if (!Directory.Exists(root)) return;
+            try { Directory.Delete(root, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
